When a user-defined common control never reaches the UE through Send, nothing in the trace says so: a channel that is not ready and a send that fails both pass silently. Each should leave a warning that tells them apart, with Send's result unchanged.

Send starts with responseMessage set to null and only does its work when TvpChannel.IsOkToSendData is true. If it is false, the method falls straight through to the return and hands back null without a word. If it is true, the request goes to SendCommonControlToUe and the bool that comes back is thrown away. Someone reading the trace afterwards cannot tell a request that was held back from one that was attempted and failed.

Both facts are already at hand in this method, so I trace them here and leave the return type and flow alone. Throwing, or returning something other than null, would change what callers get today. I use the Equipment category at Warning level for both, because the operator asked for a message and it did not go through. I take a false result to mean that the send failed, which the method's name and bool result suggest but which is worth checking in the base class.

Take a channel where IsOkToSendData is false: at present the result is null and this path writes nothing; afterwards the result is still null, and one warning says the channel is not ready and names the addition's type. Take a ready channel, a false result, and BlockId and FunctionId that print as 2 and 5: at present only responseMessage comes back; afterwards the same responseMessage comes back, and the warning ends in "block id 2, function id 5". A true result adds no warning.

The not-ready branch deliberately avoids CurrentSettingsSet. That path does not need the settings now, and a diagnostic must not introduce a null dereference there. The comment above responseMessage says the bool is not used, so it has to be corrected too. A test should pin down one warning for each failing case, none from these checks on success, and an unchanged return value in all three.

@@ -95,9 +95,9 @@
         /// <returns></returns>
         public CommonControl Send()
         {
-            // Stays null when IsOkToSendData is false; otherwise it holds whatever
-            // SendCommonControlToUe writes to its out parameter, and the bool that call returns is
-            // not used.
+            // Stays null when IsOkToSendData is false, which is traced; otherwise it holds whatever
+            // SendCommonControlToUe writes to its out parameter. The bool that call returns only
+            // decides whether a failed send is traced.
             CommonControl responseMessage = null;
 
             if (TvpChannel.IsOkToSendData)
@@ -190,7 +190,16 @@
                 }
 
                 //send message to MT
-                SendCommonControlToUe(commonControlRequest, out responseMessage);
+                if (!SendCommonControlToUe(commonControlRequest, out responseMessage))
+                {
+                    string header = string.Format(CultureInfo.InvariantCulture, "block id {0}, function id {1}", CurrentSettingsSet.BlockId, CurrentSettingsSet.FunctionId);
+                    Tracer.Write(TraceCategory.Equipment, TraceEventType.Warning, "Sending common control failed for {0}", header);
+                }
+            }
+            else
+            {
+                // The settings are not read here, so tracing cannot fail on a missing settings set.
+                Tracer.Write(TraceCategory.Equipment, TraceEventType.Warning, "Common control not sent, TVP channel is not ready to send data: {0}", GetType().Name);
             }
             return responseMessage;
         }
